When the stick picks the nearest target, the choice depends on how far each target sits from the camera. A button the stick points straight at can lose to one elsewhere on screen that is closer in depth. With a perspective camera, the stick direction makes no difference. The stick should select whatever looks nearest on screen; depth should only settle ties, and targets too close to or behind the camera to be drawn should not be selected.

The method turns the stick into a pixel position, then calls ScreenToWorldPoint on it with a z of 0 and ranks targets by the squared length of the full 3D offset to that world point. A z of 0 means zero distance in front of the camera, so the point lies on the camera's own plane. Each target's depth therefore goes into dist alongside its sideways offset. On a perspective camera it is worse: at zero depth every pixel maps to the camera's position, so worldPos is the same for any deflection and the same target always wins.

Take an orthographic camera at the origin looking along positive z, 800 by 600 pixels, scaled so one unit is one pixel. Stick x = 0.5, y = 0 gives pixel (600, 300) and world point (200, 0, 0). Target A at (200, 0, 300) is exactly under that pixel, yet scores 90000. Target B at (0, 0, 10), in the middle of the screen, scores 40000 + 100 = 40100 and is chosen. Measured in pixels, A projects to (600, 300) and scores 0, B projects to (400, 300) and scores 40000, so A wins as it should.

I could zero the z of the offset, but that only works when the camera looks straight along the world z axis, and it does nothing for the collapsed point under perspective. Passing a real depth to ScreenToWorldPoint needs one depth that suits every target, and there isn't one. Projecting each target with WorldToScreenPoint and comparing it with the stick's pixel position works for both projections. For an orthographic camera, pixels are a uniform scale of the view plane, so targets that share a depth should keep their present ranking, apart from rounding in near ties.

Two things follow from dropping depth. Overlapping targets can now tie, where depth used to separate them, so a tie should go to the one nearer the camera. I compare with Mathf.Approximately because projected floats may differ in their last digits, and I keep the later target winning when depth is equal too. Also, a point behind a perspective camera still projects to a pixel, mirrored, so it could look like a perfect match. I skip anything whose depth is less than nearClipPlane; unlike a plain test against zero, this also respects an orthographic camera with a negative near plane. Targets beyond the screen edges remain eligible, because the existing comment states that this path has no visibility filter and that is a separate choice.

The cursor still receives the chosen target's world position through optPosition, so only the ranking changes. The comments that speak of a world point and of plain squared distance need to match. A test should pin the A and B case above, two different deflections picking different targets under a perspective camera, two overlapping targets resolving to the nearer one, and a target behind the camera never being chosen.

@@ -2,7 +2,8 @@
  * Drives an on-screen cursor from gamepad axes and sends the first touch to the nearest active
  * Control hit by a raycast. Each frame Update reads the stick and picks a ControllerTarget. On a
  * Lattice screen it slides along the visible swipe buttons; otherwise it takes the target nearest
- * a world point. It then moves the cursor quad built in Start, and the Click button triggers
+ * on screen to the point the stick maps to. It then moves the cursor quad built in Start, and the
+ * Click button triggers
  * whichever target was last chosen. Touch events come from TouchRecorder through handlers hooked
  * in OnEnable and unhooked in OnDisable, with isDown letting one touch through at a time.
  */
@@ -145,13 +146,14 @@
 		// = 600 pixels, and a centered stick maps to the screen center.
 		Vector3 screenCenter = new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2, 0);
 		//SET CURSOR LOCATION
-		Vector3 screenPos = new Vector3((inputAxis.x * screenCenter.x) + screenCenter.x, (inputAxis.y * screenCenter.y) + screenCenter.y, 0);
-		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 screenPos = new Vector2((inputAxis.x * screenCenter.x) + screenCenter.x, (inputAxis.y * screenCenter.y) + screenCenter.y);
 		//FILTER RELEVANT TARGETS
 		Object[] targetList = FindObjectsOfType(typeof(ControllerTarget));
-		// Unlike the lattice path there is no visibility filter; the nearest active linked target
-		// by squared distance wins, and the <= lets a later target replace an equally distant one.
+		// Unlike the lattice path there is no visibility filter beyond the near plane; the active
+		// linked target with the smallest squared distance in pixels wins. Depth only breaks ties,
+		// and the <= lets a later target replace one that is equal in depth as well.
 		float bestDist = float.MaxValue;
+		float bestDepth = float.MaxValue;
 		Vector3 optPosition = Vector3.zero;
 		ControllerTarget optTarget = null;
 		foreach (Object target in targetList)
@@ -163,13 +165,21 @@
 			}
 			if (controllerTarget.gameObject.activeInHierarchy && controllerTarget.gameObject.activeSelf)
 			{
-				// target is active, let's see if its within our cursor boundary
-				Vector3 dist = controllerTarget.transform.position - worldPos;
+				// target is active, let's see how far it is from the stick's point on screen
+				Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(controllerTarget.transform.position);
+				// points behind the camera still project to a pixel, so they have to be skipped
+				if (targetScreenPos.z < Camera.main.nearClipPlane)
+				{
+					continue;
+				}
+				Vector2 dist = new Vector2(targetScreenPos.x - screenPos.x, targetScreenPos.y - screenPos.y);
 				float mag = dist.sqrMagnitude;
-				if (mag <= bestDist)
+				bool isTied = Mathf.Approximately(mag, bestDist);
+				if (isTied ? targetScreenPos.z <= bestDepth : mag < bestDist)
 				{
 					// possible target
 					bestDist = mag;
+					bestDepth = targetScreenPos.z;
 					optPosition = controllerTarget.transform.position;
 					optTarget = controllerTarget;
 				}
